The position details on the chart only report whether this position is the selected trade. When they say it is not, a view cannot tell whether nothing is selected or whether the user has picked a different trade. Those two cases deserve different looks: normal details when there is no selection, subdued ones when attention is on another trade.

Please have the position details view model report which of the three situations applies, updating whenever the chart selection changes. The existing selected flag must keep giving exactly the answers it gives today.

Today the only thing the details say about selection is IsSelected. Its lambda compares the Id of SelectedTradeContext.MainThreadValue with the Id of _position, using ?. so that an empty selection compares as null. That answers one question well, but false covers two different situations: the chart has no selected trade at all, or it has one and it is another trade. The information is there at the moment of comparison and is then thrown away.

A view that wants to subdue the details of a position while the user works with another trade therefore has nothing to bind to. If it subdued on IsSelected being false, every position would look faded as soon as the selection was cleared, which is the resting state of a chart. The view would have to go to the chart context itself and repeat the Id comparison, and that is precisely the work this view model exists to do for it.

I want one value with three possibilities: no selection, this position selected, another trade selected. An enum expresses that directly. The obvious alternative is a second bool beside IsSelected, along the lines of another trade being selected. It would work, but two flags allow a fourth combination that can never be right, and since the fields refresh one after the other, a view combining both could briefly act on such a mix. A single value gives a view one thing to map to one appearance. I put the no-selection member first, so the default value of the enum is also the neutral state.

The enum can sit next to the class in the same namespace, because it describes only what this view model reports. The value itself becomes another calculated field created through CalculatedFields.CreateCalculatedField, with the property name passed by nameof, just as IsSelected is. TradeSide already goes through ICalculatedField as a non-bool value, so a field of an enum type should fit the same mechanism.

I do not want the Id comparison written out twice, since two copies could drift apart and let the flag and the state contradict each other. So the rule moves into one method, GetSelectionState, and IsSelected becomes the check that this state equals Selected. The method tests the Id match first, with the same null-conditional comparison the lambda uses now, and only afterwards separates an empty selection from another trade. That order matters: whatever makes the present comparison true still yields Selected, so IsSelected keeps its answer for every input, not just the usual ones.

Take a position whose Id is 42. With nothing selected, the present lambda compares null with 42 and IsSelected is false; with trade 57 selected it compares 57 with 42 and is false again, so the two cases look identical from outside. Under the new lines the first gives NoSelection and the second gives OtherSelected, while IsSelected stays false in both. With trade 42 selected, IsSelected is true as before and the state is Selected.

Refreshing needs no new subscription. OnSelectedTradeChanged already runs on a selection change and refreshes _isSelectedField, and the state depends on the same selected trade, so it belongs in the same handler. The interesting new case is a move from no selection to trade 57: IsSelected does not change there, yet the state must go from NoSelection to OtherSelected, which is why the state needs its own refresh and cannot ride on a change of the flag. Since no handler is added, what the header comment says about Dispose detaching three handlers remains correct.

There is a small ordering point. IsSelected refreshes first and SelectionState second, so a listener reacting to the first notification and reading the second property probably still sees the earlier state if the field caches its value. The notification for the state follows immediately, so a view bound to each property settles correctly. Evaluating the rule once per field costs one more Id comparison per selection change, which is not worth any shared storage.

The class implements IPositionDetailsViewModel, and I leave that interface alone here. The new property is public on the class, so a binding that resolves names against the actual object should probably find it, but code typed against the interface will not reach it until the interface declares it too. That is a compatible follow-up, and it still has to be checked how the mobile views bind.

A test should build the view model for a position with Id 42 and drive the selection through none, 42, 57 and none again, checking both properties at each step. The direct step from none to 57 deserves its own case, asserting a change notification for SelectionState while IsSelected remains false. A last case can create the view model while trade 57 is already selected and expect OtherSelected without any selection event having fired.

@@ -2,7 +2,8 @@
  * Holds the details for one position on the chart: selection state, trade side, pips with a title,
  * formatted size, and net profit with a sign prefix. Three events drive it: Updated refreshes the
  * trade side, Recalculated refreshes the pips text, and a selection change on the main thread
- * refreshes IsSelected. Size and profit come from their own value sources, wrapped as thread-safe
+ * refreshes IsSelected and SelectionState. The latter also tells "nothing selected" apart from
+ * "another trade selected". Size and profit come from their own value sources, wrapped as thread-safe
  * view models. Dispose detaches the three handlers and disposes both wrapped view models.
  */
 using Common.Domain;
@@ -17,6 +18,27 @@
 
 namespace Mobile.ViewModels.Chart.Trades.Positions.EntryPrice.Details
 {
+    /// <summary>
+    /// Relation between the trade selected on the chart and the position whose details are shown.
+    /// </summary>
+    public enum PositionSelectionState
+    {
+        /// <summary>
+        /// No trade is selected on the chart.
+        /// </summary>
+        NoSelection,
+
+        /// <summary>
+        /// The position itself is the selected trade.
+        /// </summary>
+        Selected,
+
+        /// <summary>
+        /// A trade other than the position is selected.
+        /// </summary>
+        OtherSelected
+    }
+
     [Export(InstanceKind.PerDependency, "Chart", typeof(IPositionDetailsViewModel))]
     public class PositionDetailsViewModel : ViewModel, IPositionDetailsViewModel
     {
@@ -25,6 +47,7 @@
         private readonly IPipsFormatService _pipsFormatService;
         private readonly ICalculatedField<string> _pipsWithTitle;
         private readonly IPosition _position;
+        private readonly ICalculatedField<PositionSelectionState> _selectionState;
         private readonly ICalculatedField<TradeSide> _tradeSide;
 
         public PositionDetailsViewModel(
@@ -43,10 +66,13 @@
             FormattedSizeViewModel = formattedPositionSizeValueSourceFactory.Create(_position).ToThreadSafeViewModel();
             ProfitFormattedWithPrefixViewModel = profitFormattedWithPrefixValueSourceFactory.Create(_position).ToThreadSafeViewModel();
 
-            // IsSelected compares the selected trade's id with the position's id. With no
-            // selection, ?. yields null, so the lambda does not throw.
+            // IsSelected and SelectionState share one rule, GetSelectionState, so they cannot
+            // disagree about whether this position is the selected trade.
             _isSelectedField = CalculatedFields.CreateCalculatedField(this, nameof(IsSelected), () =>
-                _chartContext.ThreadSafeChartContext.SelectedTradeContext.MainThreadValue?.Id == _position.Id);
+                GetSelectionState() == PositionSelectionState.Selected);
+
+            _selectionState = CalculatedFields.CreateCalculatedField(this, nameof(SelectionState), () =>
+                GetSelectionState());
 
             _tradeSide = CalculatedFields.CreateCalculatedField(this, nameof(TradeSide), () =>
                 _position.TradeSide);
@@ -61,6 +87,7 @@
         }
 
         public bool IsSelected => _isSelectedField.Value;
+        public PositionSelectionState SelectionState => _selectionState.Value;
         public TradeSide TradeSide => _tradeSide.Value;
         public string PipsWithTitle => _pipsWithTitle.Value;
         public IThreadSafeValueSourceViewModel<string> FormattedSizeViewModel { get; }
@@ -68,7 +95,25 @@
 
         private void OnSelectedTradeChanged()
         {
+            // The state can change while IsSelected stays false, for example when the selection
+            // goes from nothing to another trade, so it is refreshed on its own.
             _isSelectedField.Refresh();
+            _selectionState.Refresh();
+        }
+
+        private PositionSelectionState GetSelectionState()
+        {
+            var selectedTrade = _chartContext.ThreadSafeChartContext.SelectedTradeContext.MainThreadValue;
+
+            // With no selection, ?. yields null, so the comparison does not throw.
+            if (selectedTrade?.Id == _position.Id)
+            {
+                return PositionSelectionState.Selected;
+            }
+
+            return selectedTrade == null
+                ? PositionSelectionState.NoSelection
+                : PositionSelectionState.OtherSelected;
         }
 
         private void OnPositionRecalculated(IPosition position)
